Reading a stored swept block ignores the requested start position and point count: every call gets all usable points, whatever range was asked for. A read should return only the requested range, counted in usable points, and the returned count should match. A count of zero or less should still read to the end, a negative start should mean the beginning, and a start past the last point should give no points.

ReadBlockDataFromFile documents iStart as the start position and nCount as the number of data points, but the loop that splits the record uses neither. It walks all m_OutDataCount slots, drops those whose frequency is zero, and hands back everything else. Someone who asks for a slice gets the full curve from its first point, and a return value that can exceed the count they asked for. Code that sizes a display or a copy by nCount, or that places the result at iStart, is then working with the wrong points.

The first thing to settle is what a position refers to. It could be a raw slot in the record or a point that survives the zero-frequency filter. I choose the latter, because callers only ever receive filtered points and the return value counts those. With raw slots, a window that falls on empty slots would come back short or empty even though usable points follow it, and a caller reading in steps could not tell that from the end of the data. So the zero check stays first, and only then does a point count towards the start offset or the limit.

I apply the window inside the existing loop rather than cutting the finished lists afterwards. The loop already visits the points in order and keeps res, so skipping the leading points and stopping once res reaches nCount is enough, and res, the X array and the Y array cannot drift apart. Passing a different start to the buffer copy would not work: the frequencies and values sit in two separate halves, and the zero slots are only known once the frequencies are decoded.

Take m_OutDataCount as 4, with frequencies [0, 10, 20, 30] and values [1, 2, 3, 4]. With iStart 1 and nCount 1, the present loop returns 3, with X = [10, 20, 30] and Y = [2, 3, 4]. The new one returns 1, with X = [20] and Y = [3]. With iStart 0 and nCount 4, both return the same three points, since a count larger than what is available simply runs to the end. Callers that ask for the whole curve from position 0 therefore see no difference.

The odd inputs need a defined meaning. Some callers probably pass 0 as the count because it has had no effect so far, so zero or less reads to the end instead of giving nothing. A negative start is treated as 0, and a start beyond the last usable point gives empty arrays and 0. Callers that pass a nonzero start or a small count while relying on the full curve will see fewer points; that is the intent, but those call sites still have to be checked. A test should pin the slice above, the full read, a zero count, a negative start and a start past the end, each with a zero slot in the record.

@@ -194,8 +194,13 @@
         /// 从数据文件中读取块数据和频率。
         /// </summary>
         /// <param name="nBlockIndex">序号。</param>
-        /// <param name="iStart">起始位置。</param>
-        /// <param name="nCount">数据点数。</param>
+        /// <param name="iStart">
+        /// 起始位置。读取存储块时按有效点（频率不为零的点）计数，从0开始；
+        /// 负数按0处理，超出最后一个有效点时返回空数组和0。
+        /// </param>
+        /// <param name="nCount">
+        /// 数据点数。读取存储块时为最多返回的有效点数；小于等于0时读取到末尾。
+        /// </param>
         /// <param name="lstYData">数据数组。</param>
         /// <param name="lstXData">频率数组。</param>
         /// <returns>返回读取的数据点数，失败返回0。</returns>
@@ -223,17 +228,29 @@
                     Buffer.BlockCopy(temp, 0, fData, 0, a.m_OutDataCount * 2 * 4);
                     m_yData = new List<float>();
                     m_Freq = new List<float>();
+                    // Usable points still to be passed over before the requested range begins.
+                    int nSkip = Math.Max(iStart, 0);
                     for (i = 0; i < a.m_OutDataCount; i++)
                     {
-                        // Zero-frequency slots are skipped. With frequencies [0, 10, 20] and
-                        // values [a, b, c], this returns 2, with X = [10, 20] and Y = [b, c].
+                        // Zero-frequency slots are skipped and count towards neither iStart nor
+                        // nCount. With frequencies [0, 10, 20] and values [a, b, c], a full read
+                        // returns 2, with X = [10, 20] and Y = [b, c]; iStart 1 and nCount 1
+                        // return 1, with X = [20] and Y = [c].
                         if (Math.Abs(fData[i]) == 0)
                             continue;
+                        if (nSkip > 0)
+                        {
+                            nSkip--;
+                            continue;
+                        }
                         m_Freq.Add(fData[i]);
                         // The value paired with frequency i sits m_OutDataCount floats later, in
                         // the second half of the record.
                         m_yData.Add(fData[i + a.m_OutDataCount]);
                         res++;
+                        // A count of zero or less sets no limit and reads to the end.
+                        if (nCount > 0 && res >= nCount)
+                            break;
                     }
                     lstYData = m_yData.ToArray();
                     lstXData = m_Freq.ToArray();
